The growable sequence of 16-byte elements can only be filled one element at a time. Code that already knows how many elements it is about to add cannot say so, and code that holds a contiguous run of elements has to push each one separately. A long fill therefore passes through several buffers that are outgrown almost at once. We want to be able to set aside room for a given element count, and to append a whole run with at most one growth, including a run taken from the sequence itself. Existing calls must behave exactly as they do today.

The sequence is three 32-bit words: first, last and end of capacity. What I find for filling it works on single elements. kvh constructs one copy at last and moves last forward, trusting its caller that there is room, and kwx passes one value to kww. Nothing here takes a count or a range, so knowledge the caller has about the final size is lost at this boundary.

That matters because growth is relative to the current capacity. kvq adds half again, or returns the requested size when that is larger. Starting from nothing and asking for one more element each time, the capacities run 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94, 141. If the slow path behind kww sizes its buffers through kvq, as it probably does, filling 100 elements goes through thirteen buffers where a single one of 1600 bytes would do.

I want two entry points: one that reserves capacity for a stated total, and one that appends a range. They share the difficult part, which is moving the sequence to a larger buffer and optionally placing new copies behind the existing elements. So I put that in one helper, JsonSequence_Reallocate, and keep JsonSequence_Reserve and JsonSequence_AppendRange as short decisions about whether to call it and with what capacity.

A cheaper-looking choice is to reserve and then loop over kww. For a range that lives in some other buffer this works. For a range inside the same sequence it does not: the reservation frees the old storage, and the source pointers then refer to freed memory. Appending a sequence to itself is a natural thing to ask for, so the append has to read its sources before the old buffer goes away. That requirement is what shapes the shared helper.

Inside the helper the new copies are therefore constructed first, at the position they will finally occupy, while the old buffer is still untouched. kwk records the start of that stretch, the second word advances by 16 only after kvf has returned, and kwr gives the end once everything is built. These are the file's own means for tracking a partly built range, and three words of stack are enough to hold the record.

If kvf throws part way, kwl tears down the copies made so far, the new buffer is freed with the same byte count it was requested with, and the exception continues. At that moment none of the sequence's three words has been written, so the caller still has the old contents and the old capacity. I prefer this to installing the buffer early, because an early install would need a way back.

The existing elements are moved by copying their bytes, not by calling kvf for each. An element is a tag byte at offset 0 and a payload at offset 8, so sixteen bytes carry all of it. Copying through kvf would construct a second value for each element only to tear the first one down, which is wasteful for large payloads. With a byte move, whatever a payload word points at also stays at its address.

After that move two buffers briefly hold the same payloads, and only one may tear them down. kwt tears down the old elements between first and last and then frees the old storage. Setting last equal to first just before the call leaves it nothing to tear down, while the capacity end is unchanged, so it still frees the right number of bytes. I record this in kwt's comment, because the new helper depends on it and a later change to kwt should respect it.

The two entry points choose capacity differently on purpose. Reserve allocates exactly what was asked, since the caller has named a total. The range append goes through kvq, so a series of modest appends still grows by at least half each time and does not reallocate on every call. The append needs its own limit check first: kvq can return the limit without regard to the request when half again would pass it, and that buffer could then be too small. The limit, 268435455, is also the largest value a byte gap shifted right by four can give, so adding two such counts cannot wrap.

Take a sequence with first 0x1000, last 0x1030 and capacity end 0x1040: three elements, room for four. Adding three values with kwx today puts the first at 0x1030, after which last equals the capacity end and the second has to take the slow path. With the range append, the spare count is 1 and the range count is 3, so the new size is 6. Half again on 4 is also 6, and one buffer of 96 bytes receives everything.

Now reserve 100 on an all-zero record. The capacity is 0, so a buffer of 1600 bytes is requested, no bytes are moved, and first and last both point at its start. A later range of 100 elements finds a spare count of 100, stays in place and is built through kvh. Reserving 40 afterwards does nothing, because 40 is not above the present capacity; reserving never shrinks. An empty range, including two null pointers, also leaves the words alone.

One difference between the two append paths deserves its place in the comment. When the range fits, elements go in one after another, and a failure leaves those already added in the sequence, which is still valid. When the storage grows, a failure leaves the sequence as it was. Making the in-place path roll back is possible, but it adds code for a promise that repeated kwx calls do not make either, so I leave it out and document the behaviour.

Nothing that exists changes in behaviour. kvh, kwt, kww and kwx keep their bodies, and only comments around kvh and kwt are extended. I know the program calls kyd on such records and kzo from many places, and those calls need no attention because the layout and the size convention are the same. The new names carry a JsonSequence_ prefix, since this class is partial and another short name could easily collide with one defined elsewhere.

Tests should check that reserving gives exactly the requested capacity with size and order intact, and that a smaller request leaves the first word unchanged. They should append a range that fits and see the first word stay put, then one that does not and see a single move. The most important case appends a full sequence to itself and compares both halves. A nested element's payload word should be the same before and after growth, and a final kyd should free everything once.

@@ -2,7 +2,8 @@
  * Helpers that work on native memory through raw pointer offsets and 32-bit words. Most of the
  * code manages a growable sequence of 16-byte elements stored as three words (first, last, end of
  * capacity). Each element has a tag byte at offset 0 and a payload at offset 8, which kzq tears
- * down. Growth helpers (kvq, kwg, kwt, kww) and teardown helpers (kur, kyd, kwi, kwl) keep those
+ * down. Growth helpers (kvq, kwg, kwt, kww), the JsonSequence_ helpers for element counts known in
+ * advance, and teardown helpers (kur, kyd, kwi, kwl) keep those
  * three words consistent. Every free goes through kzo, which needs the byte count used at
  * allocation, because blocks of 4096 bytes or more come from kvr as aligned pointers with the raw
  * pointer stored just before them. Smaller groups clear node trees, free byte buffers and fill
@@ -337,7 +338,7 @@
     /// <summary>
     /// Constructs a copy of value at the last position and then moves last forward by 16. Nothing
     /// checks capacity, so the caller must already know last is below the capacity end, as kww
-    /// does.
+    /// and JsonSequence_AppendRange do.
     /// </summary>
     internal static unsafe qm* kvh(std.uy* self, qm* value)
     {
@@ -351,6 +352,15 @@
     {
         // Capacity in elements: (capacity end - first) / 16.
         return (uint)(((*(uint*)((nint)self + 8u) - *(uint*)self)) >> 4);
+    }
+
+    /// <summary>
+    /// Number of elements that can still be added before the storage must grow:
+    /// (capacity end - last) / 16. The all-zero state gives 0.
+    /// </summary>
+    internal static unsafe uint JsonSequence_SpareCapacity(std.uy* self)
+    {
+        return (*(uint*)((nint)self + 8u) - *(uint*)((nint)self + 4u)) >> 4;
     }
 
     internal static unsafe uint* kvk(uint* _Left, uint* _Right)
@@ -576,7 +586,8 @@
     internal static unsafe void kwt(std.uy* self, qm* _Newvec, uint _Newsize, uint _Newcapacity)
     {
         // The old buffer, if any, has its elements torn down and is freed with its full capacity
-        // in bytes before the new buffer's words are installed.
+        // in bytes before the new buffer's words are installed. When last equals first the old
+        // buffer is only freed, which JsonSequence_Reallocate relies on.
         if (*(uint*)self != 0u)
         {
             qm* p;
@@ -597,6 +608,42 @@
         *(uint*)((nint)self + 8u) = (uint)((int)_Newcapacity * 16 + (nint)_Newvec);
     }
 
+    /// <summary>
+    /// Moves the sequence into a new buffer of _Newcapacity elements and places copies of
+    /// [_First, _Last) after the existing ones. The caller must ensure _Newcapacity is not zero
+    /// and has room for both. If a copy fails, the sequence is left as it was.
+    /// </summary>
+    internal static unsafe void JsonSequence_Reallocate(std.uy* self, uint _Newcapacity, qm* _First, qm* _Last)
+    {
+        uint size = ktl(self);
+        qm* newvec = kwg((std.zo*)self, _Newcapacity);
+        uint* words = stackalloc uint[3];
+        std.zs* range = kwk((std.zs*)words, (qm*)((nint)newvec + (nint)(size * 16u)), (std.zo*)self);
+        try
+        {
+            // The copies are built while the old buffer is still intact, so the range may lie
+            // inside the sequence itself.
+            while ((uint)_First != (uint)_Last)
+            {
+                kvf((qm*)(*(uint*)((nint)range + 4u)), _First);
+                *(uint*)((nint)range + 4u) = *(uint*)((nint)range + 4u) + 16u;
+                _First = (qm*)((nint)_First + 16);
+            }
+        }
+        catch
+        {
+            kwl(range);
+            kzo((void*)newvec, _Newcapacity * 16u);
+            throw;
+        }
+        uint newsize = ((uint)kwr(range) - (uint)newvec) >> 4;
+        // Tag and payload move as plain bytes. The new buffer owns the payloads from here on, so
+        // last is set to first to make kwt free the old storage without tearing them down.
+        Buffer.MemoryCopy((void*)(*(uint*)self), (void*)newvec, _Newcapacity * 16u, size * 16u);
+        *(uint*)((nint)self + 4u) = *(uint*)self;
+        kwt(self, newvec, newsize, _Newcapacity);
+    }
+
     internal static unsafe qm* kwv(qm* _Arg)
     {
         return _Arg;
@@ -622,6 +669,45 @@
     internal static unsafe void kwx(std.uy* self, qm* _Val)
     {
         kww(self, _Val);
+    }
+
+    /// <summary>
+    /// Makes room for at least _Newcapacity elements in total. The size does not change, and a
+    /// request that the present capacity already covers does nothing.
+    /// </summary>
+    internal static unsafe void JsonSequence_Reserve(std.uy* self, uint _Newcapacity)
+    {
+        if (_Newcapacity > kvj(self))
+        {
+            JsonSequence_Reallocate(self, _Newcapacity, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Appends copies of [_First, _Last) with at most one growth. The range may lie inside the
+    /// sequence. If a copy fails, elements already added in place stay in the sequence, while a
+    /// failed growth leaves it unchanged.
+    /// </summary>
+    internal static unsafe void JsonSequence_AppendRange(std.uy* self, qm* _First, qm* _Last)
+    {
+        uint count = ((uint)_Last - (uint)_First) >> 4;
+        if (count > JsonSequence_SpareCapacity(self))
+        {
+            uint newsize = ktl(self) + count;
+            // Checked here because kvq may return the limit even when more was requested.
+            if (newsize > 268435455)
+            {
+                kwe();
+            }
+            // kvq adds half again to the capacity, or returns newsize when that is larger.
+            JsonSequence_Reallocate(self, kvq(self, newsize), _First, _Last);
+            return;
+        }
+        while ((uint)_First != (uint)_Last)
+        {
+            kvh(self, _First);
+            _First = (qm*)((nint)_First + 16);
+        }
     }
 
     internal static unsafe void kwy(std.yx* self, std.ud* _Ptr)
